The deal the homeless group offers under the bridge is not always the one the rules intend. When a roll is thrown out because both sides are the same item, its counts and bonus units leak into the next one, and an empty pick is only screened for in one kind of deal. The radio also distorts offers: picking one up late earns a poorer reward than holding it from the start, and the offer keeps asking for it after it is gone. Offers should carry each bonus once, and a held radio should stand in for the rolled item only while it is held.

`CreateNewTrade` does two jobs in one loop. It rolls a give item and a get item, and it also sweetens the reward: for owning a radio, for the CONNECTED perk, and for a reward cheaper than what the player hands over. The loop repeats while both sides are the same item, so the sweetening runs on every pass, including passes whose deal is about to be discarded.

The counts are set to 1 only once, before the loop starts. A repeated pass therefore begins with whatever the rejected pass left behind. The default deal, a permanent item for clothing, assigns items but no counts, so it relies on those starting values and is the one that suffers most.

Take a player without a radio who has the CONNECTED perk. Case 4 rolls four of an item for three of the same item, and the perk roll succeeds, so the counts stand at 4 and 4. The items match, so the loop goes round. Now the default deal comes up with two different items and leaves the counts alone. A second successful perk roll makes the reward 5, and if it is priced below the give item it becomes 6. The player is asked for four of a permanent item in return for six pieces of clothing.

With the new lines, the same sequence starts the second pass from a fresh `TradeDetails` with both counts at 1. The perk is rolled only after a deal is settled, which gives 2, and the price comparison brings the offer to 3. The player gives one permanent item. That is what the default deal yields when it comes up on the first pass, so the result no longer depends on what was thrown away before it.

Rejection is also handled in two different ways today. Matching items go round the loop, while a beer in the default deal, or a beer or `NONE` in case 4, calls `CreateNewTrade` from inside itself and returns. The recursive route does reset the counts, so it doesn't leak, but it also restarts the `count > 10` safeguard from zero, so that safeguard doesn't bound the total number of attempts. I want a single way of rejecting a deal, and a limit that covers every reason for it.

The `NONE` check belongs to case 4 alone. The default deal draws from the inventory too, through `GetRandomPermItemFromInventory`, and looks only for beer. Whether that draw can return `NONE` still has to be checked, but an offer with nothing on one side is never sensible, so `IsTradeUsable` rejects `NONE` on either side for every kind of deal. Beer is different: some deals may legitimately contain it, so only the default deal and case 4 clear `beerAllowed`, which keeps the beer rule where it applies now.

For the limit I use `MaxTradeRolls`, set to 10. After ten rejected deals the eleventh pass forces case 1, cigarettes for food, and accepts it as it comes. The present fallback merely swaps cigarettes into the give slot and keeps whatever reward and counts have piled up by then, which can be a very odd deal. Forcing a complete kind of deal gives sensible counts, and accepting it unconditionally means the loop ends even if the reward happened to be cigarettes as well.

The radio is the second half of the problem. `CreateNewTrade` puts one radio in the give slot and adds a unit when the reward costs under 7 and isn't permanent. `TradeButton` repeats the substitution for a radio gained later, but not the extra unit, and it doesn't compare prices again. It also writes the radio into `currentTradeDetails` itself, so the item that was rolled is lost for good.

Suppose the deal is two of some item for one reward priced at 5, not permanent, where the give item is cheaper than 5 and no perk applies. If the player finds a radio afterwards, `TradeButton` asks for one radio and still gives one unit. Had the radio been there when the deal was made, the reward would have been 2, or 3 if the radio is priced above 5. With the new lines it is 2 or 3 in both cases, because the offer is worked out when the button is pressed. If the radio then leaves the inventory, the present code goes on asking for a radio, while the new code returns to two of the rolled item for one reward.

That is why I split the rolled deal from the offer and don't simply copy the missing bonus into `TradeButton`. Copying it there would fix the late radio, but since that method alters the stored deal, each press would add another unit. `GetOfferedTrade` fills a separate `TradeDetails` from the stored one and applies the radio and price rules to that. Pressing the button any number of times gives the same answer, and the stored deal is untouched. The perk stays in `CreateNewTrade` because it is a random roll: if it were evaluated at display time, closing and reopening the trade would be a way to reroll it.

Two radio details deserve care. The current loop would reroll a radio reward for a player who owns a radio, since both sides would match, whereas `TradeButton` has no such guard. `GetOfferedTrade` skips the substitution when the reward is itself a radio, so a radio is never swapped for a radio that way. The other detail is that the permanent item drawn by the default deal may happen to be the radio. The deal then really is for a radio, and it goes on asking for one until a new deal is rolled, exactly as it would for any other permanent item.

The price comparison now uses prices at the moment the offer is opened. If `GetPriceForItem` is a fixed table, which is probably the case, a player without a radio sees no difference between visits. If prices turn out to move, the extra unit would follow them, which I consider acceptable but worth confirming. Radio owners may also see slightly different odds, because a deal whose rolled items match is now rejected before the radio comes into play, where today the radio hides the match.

Nothing outside has to change. The night event calls `CreateNewTrade` with no arguments and ignores any result, and that signature stays. `TradeMenu` still receives the same four values in the same order, and the check in `TradeButton` that it isn't already showing remains. The comment on the field and the summary at the top both describe the old flow, so they need to say that the field holds the deal as rolled and that the offer is derived from it.

Tests should pin down the counts above all. With a seeded sequence that yields a matching case 4 deal and then a default deal, the give count must be 1, and the stored reward must be 1, or 2 when the perk roll succeeds. An inventory that only ever produces rejected draws must still end in a deal. For the radio, I would roll without one, add it, press the button, and compare the reward with the same deal opened while holding the radio from the start. Removing the radio must bring back the rolled give item and count, and repeated presses must never raise the reward.

@@ -3,8 +3,9 @@
  * group and talk to Bill, each gated by homeless reputation or relationship. Activate enables the
  * shared bridge canvas group and slides the panel in. Setup fills the buttons, the text and the
  * reputation bar. leaveButton cuts input at once, slides the panel out and fades the canvas. The
- * pending trade in currentTradeDetails is built by CreateNewTrade and handed to TradeMenu by
- * TradeButton. movePanels and movePanelsBack stop each other.
+ * pending trade in currentTradeDetails is rolled by CreateNewTrade. TradeButton hands TradeMenu the
+ * offer that GetOfferedTrade works out from it and from the player's inventory. movePanels and
+ * movePanelsBack stop each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
     public GameObject theTradeButton;
     public static BridgeMenu instance;
     /// <summary>
-    /// Only CreateNewTrade assigns this, so the same offer stays between visits until a new trade
-    /// is generated.
+    /// The deal as rolled, before a radio or the price bonus is considered. Only CreateNewTrade
+    /// assigns this, so the same deal stays between visits until a new one is rolled.
     /// </summary>
     private TradeDetails currentTradeDetails;
+    // Deals that may be rejected before CreateNewTrade settles for cigarettes against food.
+    private const int MaxTradeRolls = 10;
     public BoxCollider repBarCollider;
     public GameObject billObject;
     public GameObject speechObject;
@@ -118,35 +121,33 @@
     }
     public void CreateNewTrade()
     {
-        // Both sides start as BEER so the loop body runs at least once. The loop repeats while
-        // give and get are the same item.
-        currentTradeDetails = new TradeDetails();
-
-        currentTradeDetails.getItem = ITEM_TYPES.BEER;
-        currentTradeDetails.giveItem = ITEM_TYPES.BEER;
-        currentTradeDetails.getItemCount = 1;
-        currentTradeDetails.giveItemCount = 1;
-
         int count = 0;
-        while(currentTradeDetails.giveItem == currentTradeDetails.getItem)
+        bool isSettled = false;
+        while(!isSettled)
         {
             count++;
 
+            // Every pass starts a new deal, so no item or count of a rejected one is kept.
+            currentTradeDetails = new TradeDetails();
+            currentTradeDetails.getItemCount = 1;
+            currentTradeDetails.giveItemCount = 1;
+            bool beerAllowed = true;
+
             // Values run from 1 to 9. Cases 1 to 4 are specific deals, while 5 to 9, five chances
-            // in nine, fall to default: a permanent item for clothing.
-            switch(Random.Range(1, 10))
+            // in nine, fall to default: a permanent item for clothing. After too many rejected
+            // deals case 1, cigarettes for food, is forced.
+            int dealType = Random.Range(1, 10);
+            if (count > MaxTradeRolls)
+            {
+                dealType = 1;
+            }
+            switch(dealType)
             {
                 default:
                     currentTradeDetails.giveItem = InventoryManager.instance.GetRandomPermItemFromInventory();
                     currentTradeDetails.getItem = InventoryManager.instance.GetRandomClothingReward();
-                    // A beer on either side abandons this attempt and recurses into a new
-                    // CreateNewTrade, whose fresh object replaces currentTradeDetails. The return
-                    // keeps this call from changing it further.
-                    if (currentTradeDetails.giveItem == ITEM_TYPES.BEER || currentTradeDetails.getItem == ITEM_TYPES.BEER)
-                    {
-                        CreateNewTrade();
-                        return;
-                    }
+                    // A beer on either side gets this deal rejected below.
+                    beerAllowed = false;
                     break;
                 case 1:
                     currentTradeDetails.giveItem = ITEM_TYPES.CIGARETTES;
@@ -168,58 +169,75 @@
                     break;
                 case 4:
                     currentTradeDetails.giveItem = InventoryManager.instance.GetRandomUseItemFromInventory();
-                    // An empty inventory pick restarts generation the same way.
-                    if (currentTradeDetails.giveItem == ITEM_TYPES.NONE) { CreateNewTrade(); return; }
                     currentTradeDetails.getItem = InventoryManager.instance.GetRandomClothingReward();
                     currentTradeDetails.giveItemCount = Random.Range(2, 5);
                     currentTradeDetails.getItemCount = Random.Range(1, 4);
-                    if (currentTradeDetails.giveItem == ITEM_TYPES.NONE || currentTradeDetails.giveItem == ITEM_TYPES.BEER || currentTradeDetails.getItem == ITEM_TYPES.BEER)
-                    {
-                        CreateNewTrade();
-                        return;
-                    }
-                    break;
-            }
-
-            // Owning a radio replaces whatever give item was rolled with one radio. A cheap
-            // reward, priced under 7 and not permanent, then gets one extra unit.
-            if (InventoryManager.instance.GetItemCount(ITEM_TYPES.RADIO) > 0)
-            {
-                currentTradeDetails.giveItem = ITEM_TYPES.RADIO;
-                currentTradeDetails.giveItemCount = 1;
-
-                if(InventoryManager.instance.GetPriceForItem(currentTradeDetails.getItem) < 7f && !InventoryManager.instance.IsItemPermanent(currentTradeDetails.getItem))
-                {
-                    currentTradeDetails.getItemCount += 1;
-                }
-            }
-
-            if (GameManager.theGameManager.HasPerk(GameManager.thePerks.CONNECTED))
-            {
-                // A roll below 7 out of 0 to 9 gives the CONNECTED perk a 7 in 10 chance of one
-                // more reward item.
-                if(Random.Range(0, 10) < 7)
-                {
-                    currentTradeDetails.getItemCount += 1;
-                }
-            }
-
-            // When the reward is priced lower than what the player gives, one extra reward unit is
-            // added.
-            if (InventoryManager.instance.GetPriceForItem(currentTradeDetails.getItem) < InventoryManager.instance.GetPriceForItem(currentTradeDetails.giveItem))
-            {
-
-                currentTradeDetails.getItemCount += 1;
-            }
-
-
-            // After more than ten matching rolls, cigarettes become the give item, which ends the
-            // loop unless the reward is also cigarettes.
-            if (currentTradeDetails.giveItem == currentTradeDetails.getItem && count > 10)
-            {
-                currentTradeDetails.giveItem = ITEM_TYPES.CIGARETTES;
-            }
-        }
+                    beerAllowed = false;
+                    break;
+            }
+
+            // The forced deal is taken as it is, so the loop always ends.
+            isSettled = count > MaxTradeRolls || IsTradeUsable(beerAllowed);
+        }
+
+        // Rolled once, for the settled deal. A roll below 7 out of 0 to 9 gives the CONNECTED perk
+        // a 7 in 10 chance of one more reward item.
+        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.CONNECTED) && Random.Range(0, 10) < 7)
+        {
+            currentTradeDetails.getItemCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// False when the rolled deal has an empty side, an unwanted beer or the same item twice.
+    /// </summary>
+    private bool IsTradeUsable(bool beerAllowed)
+    {
+        ITEM_TYPES giveItem = currentTradeDetails.giveItem;
+        ITEM_TYPES getItem = currentTradeDetails.getItem;
+
+        if (giveItem == ITEM_TYPES.NONE || getItem == ITEM_TYPES.NONE)
+        {
+            return false;
+        }
+        if (!beerAllowed && (giveItem == ITEM_TYPES.BEER || getItem == ITEM_TYPES.BEER))
+        {
+            return false;
+        }
+        return giveItem != getItem;
+    }
+
+    /// <summary>
+    /// Works out the offer from the rolled deal and the current inventory. It fills a separate
+    /// TradeDetails, so the rolled deal stays as it was.
+    /// </summary>
+    private TradeDetails GetOfferedTrade()
+    {
+        TradeDetails offer = new TradeDetails();
+        offer.giveItem = currentTradeDetails.giveItem;
+        offer.getItem = currentTradeDetails.getItem;
+        offer.giveItemCount = currentTradeDetails.giveItemCount;
+        offer.getItemCount = currentTradeDetails.getItemCount;
+
+        // While the player owns a radio, one radio stands in for the rolled give item. A cheap
+        // reward, priced under 7 and not permanent, then gets one extra unit.
+        if (InventoryManager.instance.GetItemCount(ITEM_TYPES.RADIO) > 0 && offer.getItem != ITEM_TYPES.RADIO)
+        {
+            offer.giveItem = ITEM_TYPES.RADIO;
+            offer.giveItemCount = 1;
+
+            if (InventoryManager.instance.GetPriceForItem(offer.getItem) < 7f && !InventoryManager.instance.IsItemPermanent(offer.getItem))
+            {
+                offer.getItemCount += 1;
+            }
+        }
+
+        // A reward priced lower than what the player gives gets one extra unit.
+        if (InventoryManager.instance.GetPriceForItem(offer.getItem) < InventoryManager.instance.GetPriceForItem(offer.giveItem))
+        {
+            offer.getItemCount += 1;
+        }
+        return offer;
     }
 
     /// <summary>
@@ -280,17 +298,9 @@
     {
         if (!TradeMenu.isShowing)
         {
-            // The radio override is applied again here, so a radio gained after the trade was
-            // generated still takes the give slot.
-            if(InventoryManager.instance.GetItemCount(ITEM_TYPES.RADIO) > 0)
-            {
-                currentTradeDetails.giveItem = ITEM_TYPES.RADIO;
-                currentTradeDetails.giveItemCount = 1;
-
-            }
-
             // TradeMenu is set up only when it isn't already showing.
-            TradeMenu.instance.Setup(currentTradeDetails.giveItem, currentTradeDetails.getItem, currentTradeDetails.giveItemCount, currentTradeDetails.getItemCount);
+            TradeDetails offer = GetOfferedTrade();
+            TradeMenu.instance.Setup(offer.giveItem, offer.getItem, offer.giveItemCount, offer.getItemCount);
         }
     }
 
